The emblem editor test answers the "changes will be discarded" question only by staying. Nothing checks that agreeing to leave really drops an unsaved emblem, so a discarded choice could still be sent or shown in the navigation. Cover that answer too, and check that staying leaves the chosen emblem on screen and unsent.

The present test picks an emblem, taps btMain, sees the text このままページを移動すると変更は破棄されます。 and answers with btNo. It then goes straight to DecisionButton and checks the request and, back on my page, the icEmblem sprite. So the text promises that moving on throws the choice away, but no line here takes the editor up on it. The staying answer is only checked indirectly, through the emblem_data that goes out after the decision.

The leaving answer needs its own test, because once the emblem is saved in the existing one there is no unsaved choice left to lose. The new test opens the editor from my page, picks the 盾 part, confirms that sprite 0 is I60201011, taps btMain and agrees. I repeat the few opening steps instead of pulling them into a helper: with two tests the sequence still reads well from top to bottom. The part is a better choice than a background colour, since both of its sprites are known: I60201001 for the emblem the user starts with and I60201011 for the shield.

Take an editor that leaks the unsaved shield into the navigation, so that icEmblem shows I60201011 after leaving. The present lines pass, as they never leave unsaved; the new test fails, as it expects I60201001 there. An editor that quietly sends emblem/setEmblem on leaving is caught by the empty list of sent requests. On the staying side, if btNo put the old part back, today's test fails only at emblem_data=e201011300003; with the new lines it fails right after the answer, where the screen must still hold I60201011 and I60300003. A request sent by the question itself is also caught there, before DecisionButton is tapped.

Some points rest on code elsewhere and have to be checked when this runs. The agreeing button is probably btYes, next to btNo in the same dialog, and btMain probably leads to my page. GameBoot.ToMyPage probably starts each test with a fresh server emblem and an empty request list; otherwise the saved shield of one test would disturb the other. Since UICamera.Tap may not run frames itself, I let 60 pass before reading the screen, the same settling time the existing test uses on my page.

@@ -30,6 +30,10 @@
         GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenEmblemEditor/Pages/UIOverPageGNavi_Main/Footer/Buttons/btMain");
         Assert.Contains("このままページを移動すると変更は破棄されます。", TextScreen.Snapshot());
         GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenEmblemEditor/Pages/UIPageCommon_YesNoDialog/btNo");
+        screen = TextScreen.Snapshot();
+        Assert.Contains("EmblemPartsSprite(AutoInstantiated)0: sprite I60201011", screen);
+        Assert.Contains("EmblemPartsSprite(AutoInstantiated)1: sprite I60300003", screen);
+        Assert.Empty(GameBoot.Sent("emblem/setEmblem"));
         GameBoot.Tap(Page + "DecisionButton");
         Assert.Contains("emblem_data=e201011300003", Assert.Single(GameBoot.Sent("emblem/setEmblem")));
         Assert.True(Engine.RunUntil(() => TextScreen.Snapshot().Contains("エンブレム情報が更新されました。"), 600));
@@ -38,4 +42,25 @@
         Engine.RunFrames(60);
         Assert.Contains("icEmblem/EmblemPartsSprite(AutoInstantiated)0: sprite I60201011", TextScreen.Snapshot()); // the saved emblem
     }
+
+    [Fact]
+    public void LeavingUnsavedDropsTheChoice()
+    {
+        GameBoot.ToMyPage();
+        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenMypage/Pages/UIOverPageGNavi_Main/Header/icEmblem");
+        Assert.True(Engine.RunUntil(() => TextScreen.Find(Page + "Emblem/EmblemPartsSprite(AutoInstantiated)0") != null, 1200));
+        var shield = Object.FindObjectsOfType<UIObject_PartsCell>().First(cell => cell.GetComponentInChildren<UILabel>().text == "盾");
+        Assert.True(UICamera.Tap(shield.gameObject));
+        Engine.RunFrames(60);
+        Assert.Contains("EmblemPartsSprite(AutoInstantiated)0: sprite I60201011", TextScreen.Snapshot());
+
+        // agreeing to leave: my page still has the emblem from before, and nothing was sent
+        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenEmblemEditor/Pages/UIOverPageGNavi_Main/Footer/Buttons/btMain");
+        Assert.Contains("このままページを移動すると変更は破棄されます。", TextScreen.Snapshot());
+        GameBoot.Tap("WeldaNexUIRoot_UI/GUIRootMain/UIScreenEmblemEditor/Pages/UIPageCommon_YesNoDialog/btYes");
+        Assert.True(Engine.RunUntil(() => GameBoot.Idle(GameBoot.MyPage), 1200));
+        Engine.RunFrames(60);
+        Assert.Contains("icEmblem/EmblemPartsSprite(AutoInstantiated)0: sprite I60201001", TextScreen.Snapshot());
+        Assert.Empty(GameBoot.Sent("emblem/setEmblem"));
+    }
 }
